When a user move fails, the API answers with a short SDK code such as INVALID_DOMAIN only if the SDK error reaches the handler directly. If the same error arrives inside another exception, the caller gets the outer exception's text instead and cannot tell what went wrong.

A move that fails because of an SDK error should give the same message however deeply that error is wrapped, including inside an aggregate: the mapped code, or the SDK description where no code is mapped. Failures with no SDK error in them should keep answering with their own text, and both logs should still receive the complete exception.

The handler calls MoveUser on the manager and, if nothing is thrown, answers with "User move successful." Everything that can go wrong therefore reaches the caller through the catch blocks, and the quality of the answer depends on which block takes the exception. Today there are two: one for GARTEVIOException, which switches on its ErrorCode, and one for every other Exception, which copies ex.Message into the response.

The weakness is that the choice rests only on the type of the outermost exception. A GARTEVIOException held as an InnerException does not match the first block, so it falls to the second, and nothing there looks inside. The ErrorCode is still in the object, but the response carries only the wrapper's text. A client that branches on INVALID_DOMAIN then meets a sentence it has no branch for.

I can't say from the handler how often this happens. MoveUser on the manager takes two strings and returns nothing, so an exception is its only way to report failure, and whatever lies beneath it probably crosses a few layers. A task that is waited on, or a reflective call, wraps its errors as a matter of course in .NET. Whether the manager does either today still has to be checked, but the handler's answer should not hinge on it.

Two inputs show the gap. Take an exception with the text "Move failed" whose InnerException is a GARTEVIOException with ErrorCode.DomainNotExist. Under the present lines the second block sets Status to "error" and Message to "Move failed". Under the new lines the inner error is found, the switch runs on its code, and Message becomes INVALID_DOMAIN, which is what the same error already gives when it is thrown bare.

The second input is an InvalidOperationException with the text "Timeout" and nothing inside it. Today it gives Status "error" and Message "Timeout". With the new lines the search reaches a null InnerException, returns null, and the handler answers with ex.Message, so the result is again "Timeout". The search only adds an answer where an SDK error exists; it does not reword failures that have nothing to do with the SDK.

The smallest approach would be to look for the inner error in the second block and repeat the switch there. I don't want two copies of the mapping, because they would drift as soon as a code is added. Since both blocks already log the exception the same way and set the same status, one catch block for Exception is the natural shape: log, mark the error, look for an SDK error, then either return the plain text or go on into the existing switch. The case labels and their codes can stay where they are.

The search goes in a small private method, FindSdkError, because it has to recurse. It first asks whether the exception itself is a GARTEVIOException, and that order matters: an SDK error thrown directly is chosen at once, even if it carries another SDK error inside it. Direct failures therefore keep the message they have now. The same rule applies further down, so the outermost SDK error on a chain always decides, being the one closest to what the caller asked for.

AggregateException needs its own handling. Its InnerException property exposes only the first of its InnerExceptions, so following that property alone would miss an SDK error sitting second. The method goes through the whole collection in order and searches each member to its full depth, returning the first SDK error it meets. If an aggregate holds several, only one can be reported, since the response has a single Message; taking them in order at least makes the choice predictable. An aggregate with no SDK error in it falls back to its own text.

The default branch needs the same care. An SDK error whose code has no case answers with its Description today, and it will do so when wrapped as well. That is a visible difference for wrapped errors: the client sees the SDK's description rather than the wrapper's message. I think it is right, because the aim is that wrapping makes no difference at all, not merely that the known codes get through.

For the logs I pass the caught exception, not the one that was found. The wrapper and its stack say where the failure surfaced, and that is worth keeping when someone investigates. One point to check is LogError: it is called today with both a GARTEVIOException and a plain Exception, and after this every call passes an Exception. If there is a narrower overload, direct SDK errors would stop using it. It probably takes an Exception in both cases. The opening comment also has to say that a carried SDK error counts.

Tests should use a manager stub whose MoveUser throws. I would pin a bare DomainNotExist error, the same error one and two levels down, and an aggregate whose second member is the SDK error, all giving INVALID_DOMAIN. A wrapped error with an unmapped code should give its Description, and a plain exception its own Message. In every one of these Status is "error" and Data is null. A call that does not throw should still answer "success" with "OK".

@@ -2,7 +2,9 @@
  * Moves a user into another domain through the SDK manager, as a MediatR request handler with a
  * FluentValidation validator. The handler makes a single MoveUser call and reports success when it
  * returns. Any exception is logged to log4net and to LoggerManager. It is then turned into an
- * error ResponseModel whose message is either a mapped SDK code or the exception's own text.
+ * error ResponseModel. When the exception is an SDK error, or carries one inside it, the message
+ * is the mapped SDK code, or the SDK's description if the code has no mapping. Otherwise the
+ * message is the exception's own text.
  */
 using FluentValidation;
 using FENNOLIN.Entity.Api;
@@ -37,6 +39,36 @@
             this._manager = manager;
         }
 
+        // Returns the SDK error that ex is, or that it carries at any depth, or null if there is
+        // none. The outermost SDK error wins; the members of an aggregate are searched in order.
+        private static FENNOLIN.GARTEVIOException FindSdkError(Exception ex)
+        {
+            if (ex == null)
+            {
+                return null;
+            }
+            FENNOLIN.GARTEVIOException sdkError = ex as FENNOLIN.GARTEVIOException;
+            if (sdkError != null)
+            {
+                return sdkError;
+            }
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return FindSdkError(ex.InnerException);
+            }
+            // InnerException would only give the first member of an aggregate.
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                sdkError = FindSdkError(inner);
+                if (sdkError != null)
+                {
+                    return sdkError;
+                }
+            }
+            return null;
+        }
+
         public async Task<ResponseModel<string>> Handle(MoveUserRequestModel request, CancellationToken cancellationToken)
         {
             ResponseModel<string> resp = new ResponseModel<string>();
@@ -50,15 +82,23 @@
                 resp.Data = "OK";
                 resp.Message = "User move successful.";
             }
-            catch (FENNOLIN.GARTEVIOException dEx)
+            catch (Exception ex)
             {
-                _log.ErrorFormat("Error: {0}", dEx);
-                FENNOLIN.Log.LoggerManager.LogError(dEx, FENNOLIN.Log.ErrorGroup.Api, FENNOLIN.Log.ErrorLevel.Error);
+                // The whole exception is logged, including anything wrapped around an SDK error.
+                _log.ErrorFormat("Error: {0}", ex);
+                FENNOLIN.Log.LoggerManager.LogError(ex, FENNOLIN.Log.ErrorGroup.Api, FENNOLIN.Log.ErrorLevel.Error);
                 // Data stays null on every error path.
                 resp.Status = "error";
+                FENNOLIN.GARTEVIOException sdkError = FindSdkError(ex);
+                if (sdkError == null)
+                {
+                    // Exceptions without an SDK error pass their Message straight to the response.
+                    resp.Message = ex.Message;
+                    return resp;
+                }
                 // A DomainNotExist error shows up as INVALID_DOMAIN, and an InvalidDomainName
                 // error as INVALID_DOMAIN_NAME.
-                switch (dEx.ErrorCode)
+                switch (sdkError.ErrorCode)
                 {
                     case ErrorCode.UserOutOfRange:
                     case ErrorCode.UserNotExist:
@@ -83,17 +123,9 @@
                         resp.Message = "USER_NOT_FOUND";
                         break;
                     default:
-                        resp.Message = dEx.Description;
+                        resp.Message = sdkError.Description;
                         break;
                 }
-            }
-            catch (Exception ex)
-            {
-                _log.ErrorFormat("Error: {0}", ex);
-                FENNOLIN.Log.LoggerManager.LogError(ex, FENNOLIN.Log.ErrorGroup.Api, FENNOLIN.Log.ErrorLevel.Error);
-                resp.Status = "error";
-                // Other exceptions pass their Message straight to the response.
-                resp.Message = ex.Message;
             }
             return resp;
         }
